The two tests that promise something survives a load check less after the load than before it. The Npc1 test never checks that the brain is still carried after the load, or that E near the dead Npc1 gives nothing. The inventory test never checks which page opened after the load, or that no B card appeared. The after-load half should hold the game to the same facts.

Both tests have the same shape: act, check, call ContinueGame, then check a smaller set of things. In Npc1GivesItsItemDiesAndStaysDeadAfterALoad the brain is looked for in the Inventory's valuablesList only before the load. After the load the test checks just that Npc1 plays Dead and that E opens no page. A save that dropped the brain, or a dead Npc1 that quietly handed out a second one, would still pass. In TheInventoryPageShowsTheCardsAndValuablesGotAlsoAfterALoad, the part after the load checks that ACard is found and that one icon display has a name starting with Icon. It never checks that uiState is Inventory. It never asserts that BCard is absent, which is exactly what a load that restored every card would get wrong. It also leaves the page open at the end, where the first half closes it with Tab and checks for None.

For Npc1 I repeat the brain lookup after ContinueGame with Assert.Contains. After the E press near the dead Npc1 I use Assert.Single with the same predicate on ItemUniqueType.Npc1_Brain. That one assertion covers both "still carried" and "not given twice". I also check that PlayerInteractive.disableInput is false, since no page opened and input should not stay locked. I leave the before-load Contains unchanged. Making it Single would be fine too, but the duplicate risk lies in the second use, and that is where Single belongs. I considered also checking that BehindWall stays hidden after the load. But nothing in the test ties that object's state to the save, so I keep to the brain and the input lock, which follow from what the test already claims.

For the inventory page I mirror the first half after the load. I assert Inventory after the Tab, keep the ACard and icon checks, and add Assert.Null on BCard. Then Tab closes the page and I expect None. The existing comment says the icon check holds "both before and after the load", and that stays true.

Take an example. Suppose a save restores the card flags wrongly, so that both cards come back. Today the after-load half finds ACard, counts one Icon display and passes. With the new lines GameObject.Find("BCard") returns an object and Assert.Null fails. In the Npc1 case, suppose the load keeps Npc1 dead but the E press near it appends another brain. Today uiState is None and the test passes. With the new lines valuablesList holds two Npc1_Brain entries and Assert.Single fails.

Player is read after ContinueGame in the Npc1 test. This relies on the GameTest helper finding the current player rather than caching the one from before the load, which is probably how it works, since Find is used the same way to refetch npc1. The comment above the load in the Npc1 test has to say what is now checked, so I reword it. No check is dropped or loosened.

@@ -63,13 +63,17 @@
         Assert.Equal("Brain", Shown("ItemName"));
         Assert.Contains(Player.GetComponent<Inventory>().valuablesList, v => v.uniqueType == ItemUniqueType.Npc1_Brain);
 
-        // After the load Npc1 is in its Dead state, and E near it opens no page.
+        // After the load Npc1 is in its Dead state and the brain is still carried; E near it
+        // opens no page, leaves input free and gives no second brain.
         ContinueGame();
         npc1 = Find<Npc1>("Npc1");
         Assert.True(Plays(AnimatorOf(npc1), "Dead"));
+        Assert.Contains(Player.GetComponent<Inventory>().valuablesList, v => v.uniqueType == ItemUniqueType.Npc1_Brain);
         Place(9);
         Run("press E", "wait 3.5");
         Assert.Equal(GameUI.Pages.None, GameUI.Instance.uiState);
+        Assert.False(Player.GetComponent<PlayerInteractive>().disableInput);
+        Assert.Single(Player.GetComponent<Inventory>().valuablesList, v => v.uniqueType == ItemUniqueType.Npc1_Brain);
     }
 
     [Fact]
@@ -149,9 +153,14 @@
         Run("press Tab", "wait 0.5");
         Assert.Equal(GameUI.Pages.None, GameUI.Instance.uiState);
 
+        // The loaded game shows the same page: the A card only, one Icon display, and Tab closes it.
         ContinueGame();
         Run("press Tab", "wait 0.5");
+        Assert.Equal(GameUI.Pages.Inventory, GameUI.Instance.uiState);
         Assert.NotNull(GameObject.Find("ACard"));
+        Assert.Null(GameObject.Find("BCard"));
         Assert.Single(Find<UI_InventoryPage>().GetComponentsInChildren<UI_IconDisplay>(true), i => i.name.StartsWith("Icon"));
+        Run("press Tab", "wait 0.5");
+        Assert.Equal(GameUI.Pages.None, GameUI.Instance.uiState);
     }
 }
